The rate group report parameters only carry the first eight used rates of a group, through the eight numbered rate code and decimal place parameters. If a group has more used rates, the rest are dropped and nothing tells the report. It also has no way to tell real columns from padding, because missing positions come through as a blank code and a "0" flag. Reports need two more values: the total number of used rates in the selected group, and the codes of any rates beyond the eighth. That way a layout can hide empty columns and show a note for the overflow.

The control keeps a DataTable field named data. On a postback with a group selected, Page_Load fills it from DataCollection.SelectUsedRates. Report attributes read it by position: RateCode1 through RateCode8 return the "RateCode" column of rows 0 to 7, and DecimalPlace1 through DecimalPlace8 return "DecimalPlacesFlag" from the same rows. A position past the end of the table gives a single space for a code and "0" for a flag. The comment on the field says this directly: the sixteen getters read its first eight rows by position.

Two gaps follow from that. First, a group whose used rates run past eight loses rows 8 onward without a trace. Nothing reads beyond index 7, so a report built on these parameters shows eight columns and never learns that more existed. Second, a report cannot tell a real column from padding. A blank code is the only hint, and since the flag placeholder is "0" it can look like a real rate with no decimal places. A layout that wants to hide unused columns has to compare every code against a space, which is fragile and depends on no real rate code being blank.

The wanted outcome is two more report parameters computed from the same table: the number of used rates in the selected group, and the codes of the rates that do not fit the eight numbered positions. I call them RateCount and OverflowRateCodes. Reports have to declare parameters by these names, so the names matter and I state them plainly.

I keep both as String properties marked with ReportAttribute, like every other parameter in the region. RateGroup is an int, but it carries no attribute, so the report-facing surface is all strings. Following that keeps whatever the base class does with attributed properties unchanged. That is probably reflection over string values, and it still has to be checked that an int attribute would be handled.

I considered adding RateCode9 onward. That only moves the limit: any fixed number of positional parameters truncates again at the next size. A single joined list of the codes past the eighth covers any group size. It is also all a report needs to show an overflow note. Decimal place flags for those extra rates would only matter if the report renders those columns, and it cannot, because it has no positional parameters for them.

I also considered a full list of every code. The first eight are already available one by one, so repeating them would make the report strip them out again. Limiting the list to rows past the eighth keeps it to exactly what is lost today. Together with RateCount, a report can work out everything else.

The number eight appears in the getters only as literal indices and thresholds. I add a private constant, RateColumnCount, set to 8, next to the data field, with a comment explaining that it is the number of positional columns. OverflowRateCodes uses it to decide where the overflow starts. I leave the sixteen existing getters as they are. Rewriting them around the constant would not change their results and is not what this task asks for.

For the implementation, RateCount returns data.Rows.Count.ToString(). OverflowRateCodes returns a single space when the count is at most RateColumnCount. This matches the placeholder that a missing RateCode already uses, so a report tests both kinds of emptiness the same way. Otherwise it casts the row collection to DataRow, skips RateColumnCount rows, selects each row's "RateCode" as a string, and joins them with ", " through String.Join over an array. System.Linq is already imported, so Cast, Skip, Select and ToArray need no new using. Converting to an array keeps the String.Join overload that takes a string array, which every framework version this code could target accepts.

Edge cases. When no postback with a group has happened, data is still the empty table from its initializer. RateCount is then "0" and OverflowRateCodes is " ", consistent with RateCode1 giving " " and DecimalPlace1 giving "0" in the same state. Exactly eight rows gives "8" and " ". Exactly nine gives "9" and just the ninth code, with no separator. The comparison is "less than or equal to RateColumnCount", so eight rows do not produce an empty joined string. That matters because an empty string would break the single-space convention.

A worked example. Suppose the chosen group has ten used rates with codes A1 through A10. Today RateCode1 to RateCode8 give A1 to A8, DecimalPlace1 to DecimalPlace8 give their flags, and A9 and A10 appear nowhere. With the new properties those eight parameters stay exactly the same, RateCount gives "10", and OverflowRateCodes gives "A9, A10". With a three-rate group B1 to B3, RateCode4 to RateCode8 still give " " and DecimalPlace4 to DecimalPlace8 still give "0". RateCount gives "3", so the report knows columns four to eight are padding, and OverflowRateCodes gives " ".

Ordering follows the order of the rows that SelectUsedRates returns, the same order the positional getters rely on. So "past the eighth" means the same rows in both places, and the two views can never overlap or leave a gap between them.

Other places need care. The summary on Page_Load says the postback reload makes the RateCode and DecimalPlace properties reflect the submitted selection. That is now incomplete, so I extend it to name the two new parameters. The comment on the data field says RateCode1-8 and DecimalPlace1-8 read the first eight rows. I keep that and add that RateCount and OverflowRateCodes read all of them. The Page_Load else branch, Page_Unload and the identifier handling do not change. Nothing about saved profile values changes.

One compatibility point remains open. I expect the base ReportParameterControl to pass only the attributed properties that a report actually declares, since the class already offers ContainsReportParameter for that kind of check. If so, existing reports that do not declare the new names see no difference. If instead it pushes every attributed property, a report without these parameters could complain. That has to be confirmed against the base class before relying on it, but the existing set of sixteen positional attributes suggests reports already ignore or declare what they need.

A test should pin these cases down. With an empty table, expect "0" and " ". With exactly eight rows, expect "8" and " ". With nine rows, expect "9" and only the ninth code. With ten rows, expect both extra codes in row order, joined by a comma and a space. In every case, RateCode1 to RateCode8 and DecimalPlace1 to DecimalPlace8 must give exactly what they give now.

@@ -18,8 +18,8 @@
 
   /// <summary>
   /// On the first request this fills the labels and lists. On a postback it reloads the used rates
-  /// of the chosen group into data, so the RateCode and DecimalPlace properties reflect the
-  /// submitted selection.
+  /// of the chosen group into data, so the RateCode, DecimalPlace, RateCount and OverflowRateCodes
+  /// properties reflect the submitted selection.
   /// </summary>
   protected void Page_Load(object sender, EventArgs e)
   {
@@ -163,8 +163,15 @@
     get { return this.RateGroupList.SelectedItem.Text; }
   }
   /// <summary>
+  /// The number of rates that RateCode1-8 and DecimalPlace1-8 can carry. Rates past this position
+  /// reach the report only through RateCount and OverflowRateCodes.
+  /// </summary>
+  private const int RateColumnCount = 8;
+
+  /// <summary>
   /// This holds the rates for the selected group and stays empty until a postback with a group
-  /// chosen. RateCode1-8 and DecimalPlace1-8 read its first eight rows by position.
+  /// chosen. RateCode1-8 and DecimalPlace1-8 read its first eight rows by position; RateCount and
+  /// OverflowRateCodes read all of its rows.
   /// </summary>
   DataTable data = new DataTable();
   [ReportAttribute()]
@@ -421,5 +428,42 @@
       }
     }
   }
+
+  /// <summary>
+  /// The number of used rates in the selected group, including any past the eighth. It is "0"
+  /// until a postback with a group chosen, so a report can tell real rate columns from padding.
+  /// </summary>
+  [ReportAttribute()]
+  public String RateCount
+  {
+    get
+    {
+      return data.Rows.Count.ToString();
+    }
+  }
+
+  /// <summary>
+  /// The codes of the rates past the eighth, in row order and separated by ", ". A group with
+  /// eight or fewer rates yields a single space, like a missing RateCode. For example, with ten
+  /// rows it returns the codes of rows nine and ten.
+  /// </summary>
+  [ReportAttribute()]
+  public String OverflowRateCodes
+  {
+    get
+    {
+      if (data.Rows.Count <= RateColumnCount)
+      {
+        return " ";
+      }
+      else
+      {
+        return String.Join(", ", data.Rows.Cast<DataRow>()
+          .Skip(RateColumnCount)
+          .Select(row => row["RateCode"].ToString())
+          .ToArray());
+      }
+    }
+  }
   #endregion
 }
